The SDP routing filter treats the two sides of a pairing differently. When it decides whether a domain is SDP-related, it follows aliases and redirects. When it decides whether a domain sits on a Dante device without active RTP, it only looks at the domain's own host. An alias or redirect to such a device is therefore still offered against SDP domains, although the route cannot work. Judge both sides by the hosts the domain really stands for. An aliased domain should count by its alias target, or by itself when the target cannot be found.

The filter answers one question from two directions. For an Input query with an SDP-related subject, a candidate on a device without RTP is dropped, and for an Output query the roles are swapped. Both directions rest on the same two predicates, IsSdpRelatedDomain and IsOnDeviceWithoutRtp, so the filter is only as good as the way those predicates map a domain to a host.

They do that mapping differently today. IsSdpRelatedDomain replaces an aliased domain with its alias target, then asks the redirector for the original and the redirected domain and accepts an SdpDevice classification on either host. IsOnDeviceWithoutRtp takes domain.Address.HostID as it stands and looks up that single host. The second predicate therefore misses a device that is reached only through an alias or a redirect, and it can also judge an alias by a host that the signal has nothing to do with.

Take an Input query with an SDP subject and a candidate that lives on host A but is aliased to a domain on host B. Host A has no DanteDeviceDriver, and host B runs a Dante device whose RTP is disabled. Under the present lines only host A is looked up, the predicate returns false, and the candidate stays in the list. Under the new lines the alias resolves to the domain on host B, host B fails the RTP check, the predicate returns true and the candidate is filtered. The reverse case changes too. If host A is a Dante device without RTP and the alias target, with no redirect in play, is on a device with RTP enabled, the candidate is filtered today and is kept afterwards. That is the intended result, because the target is what gets routed.

I could copy the alias and redirector lookups into IsOnDeviceWithoutRtp, but the two predicates drifted apart precisely because each one carries its own mapping. I prefer a single helper, GetHostsBehindDomain, that yields the hosts a domain stands for. Each predicate then only says what it looks for on a host: the SDP one compares the classification, and the RTP one delegates to a per-host check, LacksRtp. The lookup of the hosted DanteDeviceDriver keeps its form and simply receives its host as a parameter.

The helper yields the host of the resolved domain first, then the host of the original domain, then that of the redirected one. The first of these matters for compatibility: the RTP predicate reads the domain's own host today, so keeping that host in the sequence guarantees that every unaliased domain judged to lack RTP now is still judged so. For the SDP predicate it is an additional host to compare. The resolved domain is probably always either the original or the redirected end, in which case the SDP answer does not change, but the redirector's behaviour for a domain without a redirect should be checked.

Resolving aliases on the RTP side brings in one new risk. GetDomain can probably return null when the alias target is not known, which the ReSharper suppression above the redirector call also suggests. The present SDP code would then fail on resolvedDomain.Address, and the RTP predicate would inherit that failure for candidates it handles quietly today. I therefore fall back to the domain itself when the target is missing. For the RTP side this gives the same starting host as today, and for the SDP side it replaces an exception with a sensible answer.

Unknown hosts need the same care as before. Both predicates currently treat a null result from GetHostById as no match, so the helper skips null hosts and neither predicate has to test for them. A domain with no known host at all yields an empty sequence, and Any returns false for it. Because the helper is an iterator, the redirected domain is still looked up only when the earlier hosts do not match, just as the SDP code returns early today.

Any is the right quantifier on the RTP side as well. The SDP predicate already lets either end of a redirect count, and a route that touches a device without RTP at one end is probably just as unusable. The consequence is that a redirected domain is filtered even when only one of its ends lacks RTP, which is stricter than looking at one host, and it is the symmetry I want.

Tests should pin down an aliased candidate whose target lacks RTP, the reverse alias case, and a redirected domain with a device without RTP at either end, each in both query directions where that applies. An alias with a missing target should be judged by its own host without an exception. An unaliased domain on a device without RTP should still be filtered, and a domain with an unknown host should still pass.

@@ -1,10 +1,12 @@
 /*
  * Reports whether a candidate domain should be filtered from a routing query where SDP-related
  * domains would be paired with devices lacking active RTP. ShouldFilterDomain compares the query's
- * direction and subject domains against the candidate using two static, read-only helpers that
- * consult the NetManager and DanteDevicesHost singletons.
+ * direction and subject domains against the candidate using static, read-only helpers that
+ * consult the NetManager and DanteDevicesHost singletons. Each domain is judged by the hosts it
+ * stands for once its alias and redirects are followed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.DanteDotNet.Routing;
 using PRIRORA.SolraLor;
@@ -21,7 +23,8 @@
 	        // The two cases mirror each other: for an Input query with an SDP-related subject, a
 	        // candidate on a device without RTP is filtered; for an Output query with a subject on
 	        // such a device, an SDP-related candidate is filtered; any other direction returns
-	        // false.
+	        // false. Both checks follow aliases and redirects, so being "on" a device includes
+	        // reaching it through either of them.
 	        return (queryFilters.QuerySubjects.IOStyle == PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Input &&
 		        queryFilters.QuerySubjects.Domains.Any(IsSdpRelatedDomain) && IsOnDeviceWithoutRtp(domain)) ||
 	               (queryFilters.QuerySubjects.IOStyle == PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Output &&
@@ -30,45 +33,54 @@
 
         private static bool IsSdpRelatedDomain(Domain domain)
         {
-	        // An aliased domain is replaced by its alias target before both redirector lookups.
+	        // A domain counts as SDP-related if any host behind it has the SdpDevice classification.
+	        return GetHostsBehindDomain(domain).Any(host => host.Classification.Equals(SdpDevice.Classification));
+        }
+
+        private static IEnumerable<Host> GetHostsBehindDomain(Domain domain)
+        {
+	        // An aliased domain is replaced by its alias target before all host lookups. If the
+	        // target cannot be found, the domain stands for itself. Unknown hosts are skipped.
 	        Domain resolvedDomain = domain;
 	        if (domain.Aliasing != AliasingConfiguration.NoAlias)
 	        {
-		        resolvedDomain = NetManager.Instance.Domains.GetDomain(domain.Aliasing);
+		        resolvedDomain = NetManager.Instance.Domains.GetDomain(domain.Aliasing) ?? domain;
 	        }
-	        // ReSharper disable once PossibleNullReferenceException
+
+	        Host resolvedHost = NetManager.Instance.Hosts.GetHostById(resolvedDomain.Address.HostID);
+
+	        if (resolvedHost != null)
+	        {
+		        yield return resolvedHost;
+	        }
+
 	        Domain originalDomain = NetManager.Instance.Domains.Redirector.GetOriginalDomain(resolvedDomain.Address);
 	        Host originalHost = NetManager.Instance.Hosts.GetHostById(originalDomain.Address.HostID);
             
-	        // A domain counts as SDP-related if the host of either its original or its redirected
-	        // domain has the SdpDevice classification.
-	        if (originalHost != null && originalHost.Classification.Equals(SdpDevice.Classification))
+	        if (originalHost != null)
 	        {
-		        return true;
+		        yield return originalHost;
 	        }
 
 	        Domain redirectedDomain = NetManager.Instance.Domains.Redirector.GetRedirectedDomain(resolvedDomain.Address);
 	        Host redirectedHost = NetManager.Instance.Hosts.GetHostById(redirectedDomain.Address.HostID);
             
-	        if (redirectedHost != null && redirectedHost.Classification.Equals(SdpDevice.Classification))
+	        if (redirectedHost != null)
 	        {
-		        return true;
+		        yield return redirectedHost;
 	        }
-
-	        return false;
         }
 
         private static bool IsOnDeviceWithoutRtp(Domain domain)
         {
-            // An unknown host, or no hosted DanteDeviceDriver on it, yields false, so such a
-            // domain is not treated as lacking RTP.
-            var host = NetManager.Instance.Hosts.GetHostById(domain.Address.HostID);
+            // One host without RTP behind the domain is enough. A domain without any known host
+            // is not treated as lacking RTP.
+            return GetHostsBehindDomain(domain).Any(LacksRtp);
+        }
 
-            if (host == null)
-            {
-                return false;
-            }
-
+        private static bool LacksRtp(Host host)
+        {
+            // A host with no hosted DanteDeviceDriver on it yields false.
             // ReSharper disable once PossibleNullReferenceException
             var routingDevice = (DanteDevicesHost.Instance.HostedDevices.FirstOrDefault(device => device.NetHost != null && device.NetHost.Equals(host)) as
                 DanteDeviceDriver)?.DanteRoutingDeviceHost.RoutingDevice;
